Pressing the mouse in the firearm grid can leave the edit form in a mixed state. A press that does not land on a row still loads a record, taken from a configured default row. If reading or loading the chosen record fails, the fields are already blank and the remembered id no longer matches the loaded record. The print button also keeps the state an earlier record gave it. A press off the rows should change nothing, a failed load should leave the current record in place, and the print button should follow the record just picked.

HandleGridMouseDown treats every mouse press in FirearmGrid as a pick. It starts rowIndex at a configured default and replaces it with the hit row only when the hit type equals another configured value. A press that does not have that hit type therefore still goes on to clear the fields and look up a record, just not one the user pointed at. That is the first fault: the handler knows that nothing was picked and carries on anyway.

The second fault is the order of the steps. ClearAllFields runs before the id is read, recordId is overwritten before FillPagedTable is called, and sourceTable is replaced only after that call returns. All of this sits in a try whose catch is empty. If the load throws, the user sees blank fields and no message, recordId names the new record and sourceTable still holds the old one. Anything that later uses the two together, probably saving or deleting, would be working from a pair that does not belong together.

Two inputs show it. Say record 12 is loaded and the user presses the empty area below the last row. If the configured default is 0, the present lines load the first row's record; if it is -1, the row lookup probably throws after the fields have been cleared. With the new lines the hit type does not match, the handler returns, and record 12 stays as it is. Now say the user presses a row whose id is 57 and the load throws. Today the fields are blank, recordId is 57 and sourceTable is still the table for 12. Afterwards the fields, recordId and sourceTable all still belong to 12.

For the missed press I return straight after the hit test instead of choosing a better default row. Any default would still be a record nobody asked for, and on an edit form that is an easy way to change the wrong one. The comparison with the configured hit type stays exactly as it is, so whatever counts as a row hit today still counts. Presses of any other type, possibly including row headers, stop having an effect, and that is the intended difference.

For the failed load I read the id and the table into locals, pickedId and pickedTable, and only then clear the fields and assign both members. Restoring the old values in the catch would be the alternative, but the fields would then have to be refilled from the old table, and that refill could fail too. Doing the risky work first needs no undo. FillFirearmTable still runs after recordId and sourceTable are set, so if it reads either of them it finds the new values, as it does now.

The print button has a related problem. It is set only when a field of the loaded row matches a resource string, and nothing in this handler sets it the other way. After one matching record, the next one that does not match inherits its state, unless ClearAllFields happens to reset the button, which still has to be checked. I set the button to the opposite of the configured matched state before the row is inspected, and leave the existing match to override it. Setting it first, and not in an else branch, also covers a load that returns no rows: reading the row then probably throws, and the button no longer carries over the earlier record's state.

There are limits. If FillFirearmTable itself throws, the fields can still be partly filled, but recordId and sourceTable agree by then. The empty catch keeps swallowing errors, because showing a message would be a separate decision about what the user sees. I do note there what a failure now leaves behind, and the comments on recordId and on the grid press need to say what is true after this.

A test should pin down four cases: a press off the rows leaves recordId, sourceTable and the fields untouched; a throwing load does the same; a good pick sets recordId and sourceTable to the same record; and a matching record followed by one that does not match leaves the print button in the unmatched state. The last case is worth running in both orders, since only one order goes wrong today.

@@ -3,7 +3,7 @@
  * one chosen record, with four radio buttons whose handlers switch the title and working state.
  * The constructor hands the user id, DYMO flag and machine id to helper calls before the controls
  * are built. The load handler then sets up MainCombo, reads MachineKey, refreshes the grid, adds
- * default rows and loads tables. A mouse press on the grid loads one record by id into sourceTable
+ * default rows and loads tables. A mouse press on a grid row loads one record by id into sourceTable
  * and from there into the fields. The mode handlers and HandleCountChanged share PageTitle,
  * IsCreating and SelectedName, and most steps clear the fields before filling them again.
  */
@@ -51,8 +51,9 @@
         /// </summary>
         private bool IsCreating;
         /// <summary>
-        /// Id of the record last picked in FirearmGrid, read from a cell of the clicked row and
-        /// then passed to FillPagedTable.
+        /// Id of the record last loaded from FirearmGrid, read from a cell of the clicked row. The
+        /// grid handler sets it together with sourceTable, once FillPagedTable has returned, so
+        /// that both belong to the same record.
         /// </summary>
         private int recordId;
         private ILabel LabelDocument;
@@ -220,28 +221,32 @@
             try
             {
                 DataGridView.HitTestInfo hitTestInfo = GridHitTester.Invoke(this.FirearmGrid, Singleton094.Invoke(e), SingletonHolder0663.Invoke(e));
-                // rowIndex starts at a configured default and is replaced by the hit row only when
-                // the hit type equals another configured value; otherwise the default row's record
-                // is loaded.
-                int rowIndex = ConfigValues.GetInt32(23376);
-                if ((int)HitTestTypeAccessor.Invoke(hitTestInfo) == ConfigValues.GetInt32(23380))
+                // Only a press whose hit type equals the configured value picks a record; any other
+                // press leaves the form as it is.
+                if ((int)HitTestTypeAccessor.Invoke(hitTestInfo) != ConfigValues.GetInt32(23380))
                 {
-                    rowIndex = HitRowReader.Invoke(hitTestInfo);
+                    return;
                 }
-                // Fields are cleared before the id is read, so a failure past this point leaves
-                // them cleared.
-                this.ClearAllFields();
+                int rowIndex = HitRowReader.Invoke(hitTestInfo);
                 string query = ResourceStrings.GetString(69722);
                 // The id is read from a configured column of the chosen row and converted through
                 // the helper chain.
-                this.recordId = SingletonHolder079.Call(SingletonHolder1412.Invoke(InstanceHolder039.Invoke(GridCellAccessor.Invoke(CellFormatter.Invoke(InstanceHolder062.Invoke(this.FirearmGrid), rowIndex)), ConfigValues.GetInt32(23384))));
+                int pickedId = SingletonHolder079.Call(SingletonHolder1412.Invoke(InstanceHolder039.Invoke(GridCellAccessor.Invoke(CellFormatter.Invoke(InstanceHolder062.Invoke(this.FirearmGrid), rowIndex)), ConfigValues.GetInt32(23384))));
                 // Loads the record with a resource query, the id, and configured paging values and
-                // flag, then copies it into the controls.
-                this.sourceTable = this.Repository.FillPagedTable(query, this.recordId, ConfigValues.GetInt32(23388), "", "", ConfigValues.GetInt32(23392) != 0);
+                // flag.
+                DataTable pickedTable = this.Repository.FillPagedTable(query, pickedId, ConfigValues.GetInt32(23388), "", "", ConfigValues.GetInt32(23392) != 0);
+
+                // The form moves to the new record only now that it is loaded, so a failure above
+                // keeps the earlier record, its id and its fields together.
+                this.ClearAllFields();
+                this.recordId = pickedId;
+                this.sourceTable = pickedTable;
+                // Starts from the unmatched state, so nothing carries over from an earlier record.
+                SingletonHolder082.Invoke(this.PrintButton, ConfigValues.GetInt32(23404) == 0);
                 this.FillFirearmTable(this.sourceTable, ConfigValues.GetInt32(23396) != 0);
 
-                // The print button changes only when a named field of a configured row in
-                // sourceTable matches a resource string; otherwise its state stays as it was.
+                // The print button takes its matched state only when a named field of a configured
+                // row in sourceTable matches a resource string.
                 if (SingletonHolder0272.Call(InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(this.sourceTable), ConfigValues.GetInt32(23400)), ResourceStrings.GetString(10052))), ResourceStrings.GetString(66539)))
                 {
                     SingletonHolder082.Invoke(this.PrintButton, ConfigValues.GetInt32(23404) != 0);
@@ -249,6 +254,7 @@
             }
             catch
             {
+                // A failure up to the record load leaves the form on the record it already shows.
             }
         }
 
